BaseSatGenService keeps the edited scenario in a private field and exposes it again through a protected property that only returns that field. The class reads one name and writes the other. The null check and unhooking of the scenario's change handler are also written out twice, once when the scenario is swapped and once on disposal, so a later change to one can miss the other. Keep the scenario in one place and state the hook and unhook rules once each. Derived services must see no difference: same scenario, same notifications in the same order, same clean-up on disposal.

The base class holds the edited scenario under two names. The private field editedScenario is what GetEditedScenario assigns, while every null check and every handler operation goes through the protected property EditedScenario, which does nothing but return the field. A reader of GetEditedScenario has to confirm that the two are the same thing before the sequence makes sense. The note that the value can be null sits on the private field, where the author of a derived service is least likely to look.

The second awkwardness is the subscription code. The guarded removal of OnEditedScenarioPropertyChanged appears at the top of GetEditedScenario and again, word for word, in DisposeService. The guarded addition sits a few lines below the first copy. All three express one rule: the handler goes only onto a scenario that exists, and comes off the one currently held. If a second scenario event ever needed watching, the removal would have to be updated in both places, and forgetting the disposal copy would leave a disposed service attached to a live scenario without any error.

So I make EditedScenario an auto-property with a private setter and drop the field. The getter stays protected and keeps its type, so derived services read it as they do now and still cannot assign it. The remark about null moves onto the property, where derived classes meet it. With the field gone, the Members region would hold nothing, so the SimulationModel field that sits just below it moves inside.

For the handler I add two small private methods, AttachEditedScenario and DetachEditedScenario, each with its own null check. Detach has two callers, which is the real saving. Attach has only one, and I could leave it inline, but then the two halves of the same rule would live in different places. Side by side, it is obvious at a glance that they name the same event and the same handler.

The tempting alternative is to put the whole swap into the property's setter. I decide against it because of the argument-less OnPropertyChanged() call in GetEditedScenario. That method comes from the base service, and its signature still has to be checked, but it probably picks up the name of the calling member. Moving the call into a setter, or into a helper, would then change the property name that subscribers receive. Whether the present name is the ideal one is a separate question with visible effects, so the call stays in GetEditedScenario, and that method keeps its name.

The order inside the swap matters as well. Today the old scenario is unhooked, the new reference is stored, the notification goes out, and only then is the new scenario hooked. A listener that alters the new scenario while handling that notification therefore does not trigger OnEditedScenarioPropertyChanged. Folding the attach into the assignment would quietly reverse that. I keep the four steps in sequence and put a short comment on the notification, so that nobody tidies it away later.

Take a service holding scenario A when the model moves to scenario B. Under the present lines the handler leaves A, the field becomes B, OnPropertyChanged() runs, and the handler joins B. Under the new lines DetachEditedScenario acts on A because the property has not been reassigned yet, the property becomes B, the same notification runs, and AttachEditedScenario acts on B. If the model moves from A to null instead, both versions unhook A, store null, notify, and skip the final hook. If it reports A again, the handler is removed once and added once, which leaves exactly one.

Disposal is equally plain. With B held, the handler comes off B, then the service leaves the model's PropertyChanged event, then base.DisposeService() runs. With null held, the first step does nothing. The reference itself is not cleared today, and I leave it that way, since AlmanacService, MapLocationService and OutputService all override DisposeService and may still read EditedScenario around their base call. AlmanacService and TimelineService also override OnEditedScenarioPropertyChanged; the helpers refer to that virtual method by name, so their overrides are still the ones invoked.

A test can use a small derived service that counts calls to its override. It should pin down that after a swap from A to B a change on A counts zero and a change on B counts one, that re-reporting the same scenario still gives one call per change, that moving to and from null does not throw, and that nothing is counted after disposal. One more case should change the scenario from inside the notification and expect no call, which fixes the order.

@@ -15,12 +15,8 @@
 public abstract class BaseSatGenService : BaseService
 {
     #region Members
-    /// <summary>
-    /// Null while the model has no scenario; handlers are attached only to a non-null scenario.
-    /// </summary>
-    private Scenario editedScenario;
+    protected readonly SimulationModel SimulationModel;
     #endregion
-    protected readonly SimulationModel SimulationModel;
 
     protected BaseSatGenService(SimulationModel simulationModel)
     {
@@ -32,7 +28,10 @@
     }
 
     #region Protected properties
-    protected Scenario EditedScenario => this.editedScenario;
+    /// <summary>
+    /// The scenario last taken from the model. Null while the model has no scenario.
+    /// </summary>
+    protected Scenario EditedScenario { get; private set; }
     protected IMapModel EditedMapModel => this.SimulationModel.EditedMapModel;
     #endregion
 
@@ -40,14 +39,33 @@
     private void GetEditedScenario()
     {
         // Detaching first keeps at most one handler on a scenario when the model swaps scenarios.
+        DetachEditedScenario();
+
+        EditedScenario = this.SimulationModel.EditedScenario;
+        // Raised before the new scenario is hooked, so changes that listeners make to it in
+        // response do not reach OnEditedScenarioPropertyChanged.
+        OnPropertyChanged();
+
+        AttachEditedScenario();
+    }
+
+    /// <summary>
+    /// Hooks the handler to the current scenario; does nothing when there is none.
+    /// </summary>
+    private void AttachEditedScenario()
+    {
+        if (EditedScenario is not null)
+            EditedScenario.PropertyChanged += OnEditedScenarioPropertyChanged;
+    }
+
+    /// <summary>
+    /// Unhooks the handler from the current scenario; does nothing when there is none.
+    /// The reference itself is kept.
+    /// </summary>
+    private void DetachEditedScenario()
+    {
         if (EditedScenario is not null)
             EditedScenario.PropertyChanged -= OnEditedScenarioPropertyChanged;
-
-        this.editedScenario = this.SimulationModel.EditedScenario;
-        OnPropertyChanged();
-
-        if (EditedScenario is not null)
-            EditedScenario.PropertyChanged += OnEditedScenarioPropertyChanged;
     }
     #endregion
 
@@ -71,9 +89,7 @@
 
     protected override void DisposeService()
     {
-        // The scenario may be absent, so it is only unhooked when present.
-        if (EditedScenario is not null)
-            EditedScenario.PropertyChanged -= OnEditedScenarioPropertyChanged;
+        DetachEditedScenario();
         this.SimulationModel.PropertyChanged -= OnSimulationModelPropertyChanged;
         base.DisposeService();
     }
